The Status tests say too little about which user holds which status. The VSS shutdown test ends by counting two users, so a lost or mixed-up status would still pass. Its check that no status file was written would also pass if the file name were wrong. Please make the tests confirm exactly who is stored, with display name and status. Also cover saving and removing one user while another is stored, and a save refused during shutdown when a status file already exists: that file must stay as it was. Every existing check must stay at least as strict.

The shutdown test is the weakest spot. It saves alice while VssWriterListener.ShutdownRequested is true, expects false, then saves bob normally and finishes with Assert.Equal(2, Restart().Load().Users.Count). The comment there promises that alice comes from the refused save and bob from the later one, yet the assertion only looks at a number. Nothing ties either entry to a name or a status, so the promise is in the comment and not in the test.

A concrete case makes this plain. Suppose that after the restart Load returns alice with ArchiveStatus.None and bob with ArchiveStatus.Paused. The count is 2 and the present line passes, although alice's refused change was Paused and has been lost. If the same load is compared user by user, the count still matches, but alice's CurrentStatus is compared with Paused, None is found, and the test fails where it should.

The second gap is the absence check. While the shutdown flag is set, the test asserts that AAStatus.xml does not exist in the data folder. A negative check like that is only worth something if the same path does exist once a save succeeds. If Status wrote to some other name, File.Exists would return false during shutdown and the test would pass for the wrong reason. After bob's save I want Assert.True on the very same path, which turns the earlier false into real evidence.

Since both checks must use the same path, I keep it in one place, a small StatusFile property that combines dataFolder with the file name. A field with an initialiser does not work here, because an instance field initialiser in C# cannot refer to another instance field such as dataFolder. Assigning it in the constructor is possible, but a property keeps the constructor to its present work.

For the comparison I want one helper, AssertUsers, that takes a client and the expected users. It loads once, checks the number of users, and then finds each expected one by Guid with Assert.Single before comparing DisplayName and CurrentStatus. Checking the count first rules out extra users, and Assert.Single with a predicate rules out a duplicate or a missing one. I look users up by Guid and not by position, because I have no reason to make the order of the list part of the contract.

Settings stay out of that comparison on purpose. The test that follows the first one is named for taking settings from the configuration service, so what comes back in Settings is not what a save supplied. Comparing it with a freshly built User would mix two questions, and the helper's comment says so.

The first test already checks alice's display name and status by hand after a restart: a single user, "Alice A.", InProgressOnGoing. Those three assertions map exactly onto AssertUsers with one expected user, so I move them over with the same values. The Restart call before them stays where it is. With one expected user the count must be 1, which is what Assert.Single demanded, so nothing gets looser.

What that test cannot show is whether one user's save leaves another user alone, because only alice is stored there. So I add a test with two users. Alice and bob are both saved as InProgressOnGoing, then alice is saved again as "Alice A." with Paused. Expected are alice with the new name and Paused, and bob still with "Bob" and InProgressOnGoing. If a save wrongly put the new status on every stored user, bob would come back as Paused and the comparison would catch it.

I compare that pair twice, once through the running host and once after Restart. The first shows what a connected client gets straight away, the second what reached the disk. Then I remove alice on the restarted client, restart again and expect bob alone. That catches a removal that clears the whole store, or one that takes out the wrong entry, which an assertion about an empty list cannot detect.

In the three tests that already exist I do not put an additional Load before the restart. If Load had some side effect on what is stored, such a call could hide a fault that the present sequence would reveal. Keeping save, restart and load in that order there means the sharper comparison observes the same path as now. The early Load belongs only in the new two-user test, where comparing the running host is the point.

The shutdown case needs a counterpart too. The existing test starts with no file, so it can only show that a refused save creates nothing. The more usual situation is probably a file that is already there. I save alice as InProgressOnGoing, read the bytes of StatusFile, then attempt a Paused save during shutdown. It must return false and the bytes must be identical. Comparing bytes is stricter than loading, since it also notices a rewrite that happens to leave the same users. It does rely on Status not holding the file locked between saves, which is probably so but should be confirmed on the first run.

After that, a normal save of bob goes through, and after a restart I expect alice as Paused along with bob as Paused. The present comment says a change kept in memory is written by the next save, and the existing test relies on that for a new user. A change to an already stored user should follow the same rule. If it were dropped, alice would return as InProgressOnGoing, and a count of 2 would never reveal it.

Two tests now need the shutdown flag, and it is static, so forgetting to reset it would spoil whatever runs later. I do not want the try and finally copied, so I put them in DuringShutdown, which takes an Action. A helper that only performed the save and returned its result would reset the flag before the file is examined. With an action, the file checks still run while shutdown is in progress, as they do today, and the finally still resets the flag when an assertion throws.

All of this stays within the test class and its existing vocabulary. The helpers can be static because they touch only their arguments and the static flag, and Action comes from System, which the file already uses, so no new using is needed. The comment at the top should mention both helpers, since it describes how Start, Restart and Dispose fit together. If one of the new cases fails, I would treat it as a question about Status and look there before softening the assertion.

@@ -3,8 +3,9 @@
  * opened per test instance. The constructor opens that server on a free port and writes its
  * address to the IConfigurationService app setting. Each test then calls Start, which initialises
  * a Status on the data folder, hosts it on another free port and returns a client channel. Restart
- * stops and starts again, so Load reads only what earlier saves left on disk. Dispose stops the
- * host, closes the configuration server and deletes the folder.
+ * stops and starts again, so Load reads only what earlier saves left on disk. AssertUsers compares
+ * everything Load returns except settings, and DuringShutdown runs checks while a VSS shutdown is
+ * in progress. Dispose stops the host, closes the configuration server and deletes the folder.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
         private ServiceHost statusHost;
         private ChannelFactory<IStatus> factory;
 
+        private string StatusFile
+        {
+            get { return Path.Combine(dataFolder, "AAStatus.xml"); }
+        }
+
         public StatusTests()
         {
             int port = LocalSettings.FreePort();
@@ -65,9 +71,7 @@
             // After Restart, the display name comes from the second save while the status keeps
             // the first save's value.
             client = Restart();
-            User alice = Assert.Single(client.Load().Users);
-            Assert.Equal("Alice A.", alice.DisplayName);
-            Assert.Equal(ArchiveStatus.InProgressOnGoing, alice.CurrentStatus);
+            AssertUsers(client, new User("alice", "Alice A.", ArchiveStatus.InProgressOnGoing));
 
             Assert.True(client.Remove("alice"));
             // Remove returns true only when the user was stored, so the second call for the same
@@ -75,6 +79,26 @@
             Assert.False(client.Remove("alice"));
             client = Restart();
             Assert.Empty(client.Load().Users);
+        }
+
+        [Fact]
+        public void SaveAndRemoveChangeOnlyTheirOwnUser()
+        {
+            IStatus client = Start();
+            Assert.True(client.Save(new User("alice", "Alice", ArchiveStatus.InProgressOnGoing)));
+            Assert.True(client.Save(new User("bob", "Bob", ArchiveStatus.InProgressOnGoing)));
+            // A reported status replaces the stored one, but only for the user it is saved for.
+            Assert.True(client.Save(new User("alice", "Alice A.", ArchiveStatus.Paused)));
+
+            User alice = new User("alice", "Alice A.", ArchiveStatus.Paused);
+            User bob = new User("bob", "Bob", ArchiveStatus.InProgressOnGoing);
+            // The running host and the next one, which has only the file, must agree.
+            AssertUsers(client, alice, bob);
+            client = Restart();
+            AssertUsers(client, alice, bob);
+
+            Assert.True(client.Remove("alice"));
+            AssertUsers(Restart(), bob);
         }
 
         [Fact]
@@ -98,24 +122,40 @@
         public void SaveIsRefusedWhileVssShutdownIsInProgress()
         {
             IStatus client = Start();
-            // ShutdownRequested is static, so the finally block resets it even when an assertion
-            // fails and later tests still see a normal state.
-            VssWriterListener.ShutdownRequested = true;
-            try
+            DuringShutdown(() =>
             {
                 Assert.False(client.Save(new User("alice", "Alice", ArchiveStatus.Paused)));
                 // The refused save wrote no file, so its change is held only in memory.
-                Assert.False(File.Exists(Path.Combine(dataFolder, "AAStatus.xml")));
-            }
-            finally
-            {
-                VssWriterListener.ShutdownRequested = false;
-            }
+                Assert.False(File.Exists(StatusFile));
+            });
 
             // The change kept in memory is written by the next save.
             Assert.True(client.Save(new User("bob", "Bob", ArchiveStatus.Paused)));
+            // The same path exists now, so the refusal is what kept the file away above.
+            Assert.True(File.Exists(StatusFile));
             // Two users come back: alice from the refused save and bob from this one.
-            Assert.Equal(2, Restart().Load().Users.Count);
+            AssertUsers(Restart(),
+                new User("alice", "Alice", ArchiveStatus.Paused),
+                new User("bob", "Bob", ArchiveStatus.Paused));
+        }
+
+        [Fact]
+        public void RefusedSaveLeavesStoredFileUnchanged()
+        {
+            IStatus client = Start();
+            Assert.True(client.Save(new User("alice", "Alice", ArchiveStatus.InProgressOnGoing)));
+            byte[] stored = File.ReadAllBytes(StatusFile);
+            DuringShutdown(() =>
+            {
+                Assert.False(client.Save(new User("alice", "Alice", ArchiveStatus.Paused)));
+                Assert.Equal(stored, File.ReadAllBytes(StatusFile));
+            });
+
+            // The refused change to a stored user is also written by the next save.
+            Assert.True(client.Save(new User("bob", "Bob", ArchiveStatus.Paused)));
+            AssertUsers(Restart(),
+                new User("alice", "Alice", ArchiveStatus.Paused),
+                new User("bob", "Bob", ArchiveStatus.Paused));
         }
 
         private IStatus Start()
@@ -134,6 +174,37 @@
             return Start();
         }
 
+        /// <summary>
+        /// Checks that Load returns exactly the expected users, in any order. Settings are left
+        /// out, because they come from the configuration service and not from a save.
+        /// </summary>
+        private static void AssertUsers(IStatus client, params User[] expected)
+        {
+            UserStatus loaded = client.Load();
+            Assert.Equal(expected.Length, loaded.Users.Count);
+            foreach (User user in expected)
+            {
+                User actual = Assert.Single(loaded.Users, u => u.Guid == user.Guid);
+                Assert.Equal(user.DisplayName, actual.DisplayName);
+                Assert.Equal(user.CurrentStatus, actual.CurrentStatus);
+            }
+        }
+
+        private static void DuringShutdown(Action check)
+        {
+            // ShutdownRequested is static, so the finally block resets it even when an assertion
+            // fails and later tests still see a normal state.
+            VssWriterListener.ShutdownRequested = true;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                VssWriterListener.ShutdownRequested = false;
+            }
+        }
+
         private void Stop()
         {
             // The null check lets Stop run more than once, as Restart and then Dispose do, and
